Several battle tests wait for a moment in the fight by polling in half-second or one-second steps with a cap, and then go on whether or not the moment came. If the Skeleton never reaches the gate, the Death Ray never hits or the Thunder soldier never kills, these tests act on a false premise and fail later with a misleading message, or pass for the wrong reason. The two-Skeleton Thunder test also aims at where the pair stood half a second before the cast. Each wait should fail clearly, and each cast should aim at fresh positions.

Four tests wait for something to happen during a battle, and all of them use the same shape: a for loop with a cap that calls p.Do("wait 0.5") (or "wait 1") while a condition still holds. The Death Ray test waits while skeleton.fHP == skeleton.fStartingHP for up to 40 steps. The Thunder soldier test waits while M.killCount == 0 for up to 40 steps. The Medic-at-the-gate test waits while !skeleton.isAttack for up to 90 steps. The two-Skeleton Thunder cast waits one second at a time, up to 60 times, until it finds two live enemies on the same y less than 0.8 apart.

None of these loops records how it ended. When the cap runs out, execution simply moves on to the next line as if the moment had come. Only in the two-Skeleton test does an Assert.NotNull(two) follow and catch the timeout. In the others, what follows depends on luck.

The Medic test shows the problem most plainly. Its premise is that the Medic lands inside the range of a Skeleton that is already striking the castle, so that only her stay messages meet it. If isAttack never becomes true within 45 seconds, the test still adds 100 gold, drops the Medic on the Skeleton's lane and waits 6 seconds. Then it checks that her lstEnemyAttacking does not hold the Skeleton and that the Skeleton is dead. Those checks can fail with "hp ..." when the real fault is that the Skeleton never reached the gate. They can also pass in a scenario the test was never meant to cover, for example if she met the Skeleton in the open field. Either way the test no longer checks what its name promises.

The Death Ray and Thunder soldier tests fail less badly, because their last asserts still check the outcome. Even so, a Death Ray that never fires only shows up after a further 3 seconds as a bare Assert.True failure with no message. A Thunder soldier that never kills shows up as Assert.Equal(1, 0) on killCount, with nothing to say that the wait ran out. In each case the failure should name the moment that never came.

Separately, the two-Skeleton Thunder test has a real aiming bug. As soon as the loop finds the pair, the test releases a cast outside the field and checks that it cost nothing. It then computes mid from the pair's current positions and captures their HP. Only after that does it run "wait 0.5" before Slot(7), the move to mid and the release. The enemies are probably walking toward our castle that whole time, so the point the move goes to is where the pair stood half a second before the press. The pair was chosen because it sits less than 0.8 apart. Half a second of drift is a real share of that margin, and the test could miss one of the two and then blame the Thunder for it. The other skill tests already do it the right way round: the Varus test waits and then computes at, the Devil canon test waits 0.5 and then computes at, and the Zyra test computes at right before the press.

I want one small helper in the file that waits half a second at a time until a condition holds, up to a number of seconds, and fails the test with a sentence naming what never happened. Each loop then becomes a single call. The helper checks the condition before each wait, and it asserts that the elapsed time is still under the limit before waiting again. With a limit of 20 s that allows 40 waits of 0.5 s (at t = 0, 0.5, …, 19.5). At t = 20 the condition is checked once more and the test fails if it still does not hold. That matches the old 40-step caps. A limit of 45 s allows 90 waits, which matches the Medic's cap. The three half-second loops tested their condition before each wait too, so when the moment has already come nobody waits at all, as before.

For the two-Skeleton search, the condition also has to capture the pair it finds. The cleanest way that stays close to the present code is to assign two inside the lambda and compare the result with null. The long LINQ chain stays as it is; it just moves into the condition. The step becomes 0.5 s instead of 1 s, so the pair can be spotted sooner, and the limit stays at 60 s of battle time. The existing Assert.NotNull(two) stays where it is. It is now redundant, but it is a check, and I am not dropping checks. The comment above the search ("wait for two side by side") stays true.

For the aiming bug, the fix is to move the "wait 0.5" out of the press command and ahead of the point where mid is computed. The HP capture moves with it, so the HP compared afterwards is the HP right before the cast. The press then runs Slot(7), the move to the fresh mid, the release and "wait 1.5" exactly as before. The asserts on pk - 80, Black_7 and both HPs dropping are unchanged. A short comment says why the aim is taken after the wait.

Take an example. Say the pair is found at x 2.0 and 2.6 on some lane, so today mid is at x 2.3 in world space. If they walk a distance d during the half second, the cast today still lands at 2.3 while the pair stands around 2.3 − d, and the further one may be outside the Thunder zone. With the change, mid is computed when they stand at 2.0 − d and 2.6 − d, and the cast lands between them. For the Medic, take a run where the Skeleton is somehow held up and never attacks. Today the test goes on to the Medic drop and fails, if at all, on the Skeleton's HP. With the helper it fails at once with "the Skeleton striking the castle did not come within 45 s".

I considered asserting that the pair is still side by side at the moment of the cast. But the Armor Skeleton and the plain Skeleton may walk at different speeds, so that check could fail for reasons unrelated to the skill. Aiming at fresh positions already removes the stale half second, which is the actual fault.

I also considered giving each loop an Assert.True after it. That would mean four near-identical pairs of lines, and the message would have to repeat the loop's condition. A single helper keeps the wait and its failure together, so a future wait cannot forget the second half. The helper takes System.Func<bool>, written out in full in the same way the file already writes System.Collections.Generic.Dictionary, so no new using line is needed. The lambdas capture skeleton, which in the Death Ray test comes from an out variable declared in the using line. That is an ordinary local and can be captured.

Nothing outside these tests changes. Battle, FirstSkeletonMeets, Slot and the lane strings stay as they are, and every other test keeps its fixed waits. What the tests now pin down is that each awaited moment really comes within its old bound, and that the Thunder lands where the pair is when the skill is pressed.

@@ -49,6 +49,16 @@
 		static GameObject[] Live(string name) => Object.FindObjectsOfType<CharacterStatus>().Select(c => c.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
 		static JSONObject Rewards(Play p) => p.Save()["RewardManager"];
 
+		/// <summary>Waits half a second at a time until the moment comes, for at most seconds; fails naming what never happened.</summary>
+		static void Until(Play p, System.Func<bool> moment, float seconds, string what)
+		{
+			for (float t = 0; !moment(); t += 0.5f)
+			{
+				Assert.True(t < seconds, what + " did not come within " + seconds + " s");
+				p.Do("wait 0.5");
+			}
+		}
+
 		[Fact]
 		public void TheMapSetsUpMinesCastlesAndSlots()
 		{
@@ -184,21 +194,19 @@
 			using Play p = Battle();
 			// Map 1: Skeletons at 20 s and 30 s, an Armor Skeleton at 25 s, each on a random lane; wait for two side by side.
 			GameObject[] two = null;
-			for (int i = 0; i < 60 && two == null; i++)
-			{
-				p.Do("wait 1");
-				two = M.lstEnemy.Where(e => e.activeInHierarchy && e.tag == "enemy").GroupBy(s => s.transform.position.y).Select(g => g.OrderBy(s => s.transform.position.x).ToArray())
-					.FirstOrDefault(g => g.Length == 2 && g[1].transform.position.x - g[0].transform.position.x < 0.8f);
-			}
+			Until(p, () => (two = M.lstEnemy.Where(e => e.activeInHierarchy && e.tag == "enemy").GroupBy(s => s.transform.position.y).Select(g => g.OrderBy(s => s.transform.position.x).ToArray())
+				.FirstOrDefault(g => g.Length == 2 && g[1].transform.position.x - g[0].transform.position.x < 0.8f)) != null, 60, "two Skeletons side by side on one lane");
 			Assert.NotNull(two);
 			float pk = M.fPK;
 			p.Do(Slot(7), "move 640 700", "release");
 			Assert.Equal(pk, M.fPK);
 			Assert.False(Shown("Black_7"));
 
+			// The pair walks on through the half second before the press: aim where it stands then, not where it was found.
+			p.Do("wait 0.5");
 			Vector3 mid = Camera.main.WorldToScreenPoint((two[0].transform.position + two[1].transform.position) / 2);
 			float[] hp = two.Select(s => s.GetComponent<CharacterStatus>().fHP).ToArray();
-			p.Do("wait 0.5", Slot(7), $"move {mid.x:0} {mid.y:0}", "release", "wait 1.5");
+			p.Do(Slot(7), $"move {mid.x:0} {mid.y:0}", "release", "wait 1.5");
 			Assert.Equal(pk - 80, M.fPK);
 			Assert.True(Shown("Black_7"));
 			Assert.True(two[0].GetComponent<CharacterStatus>().fHP < hp[0] && two[1].GetComponent<CharacterStatus>().fHP < hp[1]);
@@ -291,7 +299,7 @@
 		{
 			using Play p = FirstSkeletonMeets("Death Ray/19", out CharacterStatus skeleton);
 			// Do fails on any script error, as every swing of the ray reaches the Skeleton.
-			for (int i = 0; i < 40 && skeleton.fHP == skeleton.fStartingHP; i++) p.Do("wait 0.5");
+			Until(p, () => skeleton.fHP != skeleton.fStartingHP, 20, "the Death Ray's first hit on the Skeleton");
 			p.Do("wait 3");
 			Assert.True(skeleton.fHP < skeleton.fStartingHP);
 		}
@@ -301,7 +309,7 @@
 		{
 			using Play p = FirstSkeletonMeets("Thunder/6", out _);
 			float pk = M.fPK;
-			for (int i = 0; i < 40 && M.killCount == 0; i++) p.Do("wait 0.5");
+			Until(p, () => M.killCount != 0, 20, "the Thunder soldier's kill");
 			p.Do("wait 0.5");
 			Assert.Equal(1, M.killCount);
 			Assert.Equal(pk + 10, M.fPK);
@@ -325,7 +333,7 @@
 			using Play p = Battle(unit: "Medic/8");
 			p.Do("wait 21");
 			CharacterStatus skeleton = M.lstEnemy.Single().GetComponent<CharacterStatus>();
-			for (int i = 0; i < 90 && !skeleton.isAttack; i++) p.Do("wait 0.5");
+			Until(p, () => skeleton.isAttack, 45, "the Skeleton striking the castle");
 			M.fGold += 100;   // the Medic (100) needs more gold than a battle starts with
 			// She lands already inside the range of the Skeleton striking the castle, so only her stay messages meet it.
 			p.Do(Slot(2), LaneMove[skeleton.strLane], "release", "wait 6");
